The chase camera ignores level geometry. It always sits the full follow distance behind the taxi at the damped height, even when a building, wall or tunnel side is in the way. When the taxi drives along a wall, backs up to one, or turns into a narrow street, the camera ends up inside or behind the geometry and the player loses sight of the car.

The camera should move in front of any solid obstacle between it and the taxi, and ease back out once the way is clear. With nothing in the way, it should behave exactly as it does today. Designers need to be able to tune this and choose which layers count as obstacles.

LateUpdate moves the camera to a fixed spot. It reads the camera's own yaw and height from its transform and damps them toward the wanted yaw from rotaionvector and the wanted height (the car's y plus height). It then puts the camera at the car's position with y replaced by the damped height and steps back distance units along the damped yaw. Finally it looks at the car. Nothing checks what lies between that spot and the taxi. For a taxi that spends its time in streets lined with buildings, that is the most visible weakness of this script. Near a wall the camera simply renders from behind it.

I could shorten distance or raise height globally, but that makes the view worse everywhere to fix a problem that only appears near geometry. I could also turn the camera near obstacles, but that fights the yaw damping and the reverse flip in FixedUpdate. Pulling the camera in along its own sight line is the usual answer. It only happens when needed and leaves the yaw logic alone.

The plan is as follows. After working out the unobstructed spot, I cast from a pivot just above the car (car position plus occlusionpivotheight, default 1.0) toward that spot. I use Physics.SphereCastAll rather than a thin ray. A radius of occlusionradius (0.3) keeps the near clip plane from grazing into a wall the ray only just misses. With a sphere cast, hit.distance is how far the sphere's centre travels before it touches. Putting the camera at pivot plus direction times that distance therefore already keeps it one radius clear, so no extra padding term is needed.

Filtering the hits matters more than the cast itself. The taxi has its own colliders, and the pivot sits right above them. A cast that stopped on them would pin the camera to the roof. I skip any collider whose transform IsChildOf car.transform. Triggers are skipped too, since pickup and destination zones are probably triggers and should never push the camera in. Hits with a distance of zero or less are skipped as well: Unity reports colliders the sphere starts inside that way, with no usable point. The one cost is that if the pivot itself ends up inside a wall, that wall is ignored. I accept that, because the car's body normally keeps the pivot out of walls. The layers are a public LayerMask, occlusionlayers, defaulting to everything. Passengers walking behind the taxi would otherwise cause brief pull-ins, and a designer can clear their layer in the inspector. A helper method does the cast and filtering and returns maxdistance when nothing is hit. I place it at the end of the class. Its result is clamped between occlusionmindistance (1.5) and the full sight-line length, so a hit right behind the car cannot put the camera inside the taxi's body.

The height state needs care. Today currentheight is read back from the camera's transform every frame. That works only because the transform's y is always exactly the damped height. Once the camera is pulled in along a sight line that slopes down to the pivot, its real y drops. Next frame the damping would start from that lowered value, and the pull-in would leak into the height smoothing. I keep the damped height in a private dampedheight. It is seeded in Start from the camera's current y, so the first frame matches today's behaviour, and written back right after the height Lerp. The yaw does not need the same treatment. The pull-in moves the camera along the line from the pivot to the unobstructed spot, which lies in the vertical plane through the car along the damped yaw. After LookAt, transform.eulerAngles.y still comes out as the damped yaw.

Smoothing the pull-in is asymmetric on purpose. Snapping in must be immediate, or the camera spends several frames inside the wall, which is the exact problem. So whenever the clear distance is shorter than the tracked occludeddistance, I take it directly. Easing out should be gradual, or the camera pops back each time a lamp post slides past.

For the ease-out I use Mathf.MoveTowards with a speed, occlusionreturnspeed (8 units per second), rather than a Lerp with a damping factor. A Lerp toward the clear distance never quite arrives. The sight-line length also changes whenever the damped height moves, for example on hills. With a Lerp, an unobstructed camera would sit slightly short of where it is today and keep creeping. MoveTowards reaches the target exactly. A growth rate of 8 units per second is far above anything the height damping produces, so in open space occludeddistance stays equal to the sight-line length and the camera lands exactly where the present code puts it. Start seeds occludeddistance with float.MaxValue. That makes the first comparison take the snap branch, so the first frame never eases out from zero or from garbage.

Here is a worked example with the defaults: distance 6.8, height 3, pivot height 1, radius 0.3. The car is at the origin facing +z and settled. Today the camera sits at (0, 3, -6.8). With no obstacle, the sight line from the pivot (0, 1, 0) is (0, 2, -6.8), about 7.088 long. The cast finds nothing, the clear distance is 7.088, and the camera lands at the same (0, 3, -6.8) as before.

Now put a wall across z = -4. Today the camera still sits at (0, 3, -6.8), behind it. Under the new code, the sphere touches the wall when its centre reaches z = -3.7. The direction's z component is -6.8 / 7.088, about -0.959, so the hit distance is about 3.86. The camera goes to about (0, 2.09, -3.7), still on the line to the pivot, in front of the wall, and still looking at the car.

Pause and game over need no extra handling. Both set Time.timeScale to 0, so Time.deltaTime in LateUpdate is 0 and the ease-out stops. If the cast still reports an obstacle, a snap-in is applied straight away, but with the car stopped that holds steady.

The zero-length guard covers a degenerate case: if the unobstructed spot ever coincides with the pivot (for instance distance set to 0 and height equal to the pivot height), dividing by the length would give NaN. In that case I just use the unobstructed spot.

Outside LateUpdate, only a few things change. The header comment claims that LateUpdate merely eases toward yaw and height, which is no longer the whole story, so it gains a clause about pulling in. The new public fields sit next to the other camera settings and carry field initialisers. A rig built through AddComponent, as the host example does, therefore gets working defaults without setting any of them. None of the HUD rects, the statics money, maintime, level or selectedcar, or the PlayerPrefs key change, so the trip tests and the other scripts see nothing different.

A play-mode test should pin down the open-ground case first. With no colliders but the taxi's, the camera ends at the same position as the old formula: the car's position with y set to the damped height, minus the yaw-rotated forward times distance. That also confirms the taxi's own colliders are ignored. A second test places a box collider across the sight line and checks that the camera ends on the near side of it, at least occlusionmindistance from the pivot. The same setup with the box marked as a trigger, or on a layer cleared from occlusionlayers, should leave the camera at the full distance. After the box is removed, the distance should grow by at most occlusionreturnspeed times the frame time per frame until it reaches the full value.

@@ -3,7 +3,8 @@
  * tagged taxi and loads the saved score. Update counts the shared static maintime down, writes
  * money back every frame, and flags game over once time drops below zero. FixedUpdate picks the
  * yaw the camera should trail and sets the field of view, and LateUpdate eases the camera toward
- * that yaw and height. OnGUI draws money and time, plus the game-over and pause menus that freeze
+ * that yaw and height, then pulls it in along its sight line to the taxi when something solid
+ * stands in the way. OnGUI draws money and time, plus the game-over and pause menus that freeze
  * or restore Time.timeScale.
  */
 using UnityEngine;
@@ -53,6 +54,31 @@
 	private Vector3 rotaionvector;
 	public float defaultfov = 80.0f;
 	
+	/// <summary>
+	/// Layers that block the camera's view of the taxi. Clear layers such as passengers here if
+	/// they should not pull the camera in. Triggers and the taxi's own colliders never count.
+	/// </summary>
+	public LayerMask occlusionlayers = -1;
+	/// <summary>
+	/// Radius of the sphere swept from the pivot toward the camera, so the near clip plane stays
+	/// clear of walls the centre line only just misses.
+	/// </summary>
+	public float occlusionradius = 0.3f;
+	/// <summary>
+	/// Height above the taxi's position that the occlusion cast starts from.
+	/// </summary>
+	public float occlusionpivotheight = 1.0f;
+	/// <summary>
+	/// Closest the camera may be pulled in toward the pivot, so it never ends up inside the taxi.
+	/// </summary>
+	public float occlusionmindistance = 1.5f;
+	/// <summary>
+	/// Units per second the camera moves back out once an obstacle is gone. Pulling in is immediate.
+	/// </summary>
+	public float occlusionreturnspeed = 8.0f;
+	private float dampedheight;
+	private float occludeddistance;
+	
 	public float native_width = 1280.0f;
 	public float native_height = 800.0f;
 
@@ -117,6 +143,8 @@
 		defaultfov = 80;
 		once = true;
 		level = 0;
+		dampedheight = this.gameObject.transform.position.y;
+		occludeddistance = float.MaxValue;
 	}
 	void Update()
 	{
@@ -149,20 +177,43 @@
 		float wantedrotationangle = rotaionvector.y;
 		float wantedheight = car.transform.position.y + height;
 		float currentrotationangle = this.gameObject.transform.eulerAngles.y;
-		float currentheight = this.gameObject.transform.position.y;
+		// The damped height is kept apart from the camera's real height, because pulling the
+		// camera in along its sight line lowers it and that must not feed back into the damping.
+		float currentheight = dampedheight;
 		
 		//angular damping
 		currentrotationangle = Mathf.LerpAngle(currentrotationangle, wantedrotationangle, rotationdamping * Time.deltaTime);
 		//height damping
 		currentheight = Mathf.Lerp(currentheight, wantedheight, heightdamping * Time.deltaTime);
+		dampedheight = currentheight;
 		
 		Quaternion currentrotation = Quaternion.Euler(0, currentrotationangle, 0);
 		
+		// Where the camera would sit with nothing in the way.
 		Vector3 poschanger=car.gameObject.transform.position;
 		poschanger.y = currentheight;
+		poschanger -= currentrotation * Vector3.forward * distance;
+		
+		// Cast from just above the taxi toward that spot and stop in front of the first solid
+		// obstacle. Pulling in is immediate, moving back out is limited to occlusionreturnspeed.
+		Vector3 pivot = car.transform.position + Vector3.up * occlusionpivotheight;
+		Vector3 sightline = poschanger - pivot;
+		float fulldistance = sightline.magnitude;
+		if(fulldistance > 0.0001f)
+		{
+			Vector3 direction = sightline / fulldistance;
+			float cleardistance = ClearDistance(pivot, direction, fulldistance);
+			if(cleardistance < occludeddistance)
+			{
+				occludeddistance = cleardistance;
+			}
+			else
+			{
+				occludeddistance = Mathf.MoveTowards(occludeddistance, cleardistance, occlusionreturnspeed * Time.deltaTime);
+			}
+			poschanger = pivot + direction * occludeddistance;
+		}
 		this.gameObject.transform.position = poschanger;
-		
-		this.gameObject.transform.position -= currentrotation * Vector3.forward * distance;
 		this.gameObject.transform.LookAt(car.transform.position);
 	}
 	
@@ -189,4 +240,35 @@
 			print("gameover");
 		}
 	}
+	
+	// Distance from origin along direction that the camera can travel before a solid collider
+	// comes within occlusionradius. Triggers, the taxi's own colliders and colliders the sweep
+	// starts inside are ignored. Returns maxdistance when the way is clear, and never less than
+	// occlusionmindistance unless maxdistance itself is shorter.
+	float ClearDistance(Vector3 origin, Vector3 direction, float maxdistance)
+	{
+		float clear = maxdistance;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, occlusionradius, direction, maxdistance, occlusionlayers);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			RaycastHit hit = hits[i];
+			if(hit.collider.isTrigger)
+			{
+				continue;
+			}
+			if(hit.collider.transform.IsChildOf(car.transform))
+			{
+				continue;
+			}
+			if(hit.distance <= 0.0f)
+			{
+				continue;
+			}
+			if(hit.distance < clear)
+			{
+				clear = hit.distance;
+			}
+		}
+		return Mathf.Min(Mathf.Max(clear, occlusionmindistance), maxdistance);
+	}
 }
